A table in the grid editor can have many array fields, and each one is stored with its own expanded or collapsed state. The table offers no way to expand or collapse them together, so anyone working on a wide table has to go field by field. Let a table open or close all its array fields in one request, and let editor code ask whether any field is currently open. Opening should leave fields that have no elements in any entry closed. The caller should learn whether anything changed. Existing tables and their saved display state must keep working as they are.

The table base keeps one ArrayFieldInfo per array field, and that object describes itself as the stored display state: full name, largest array size, column width and whether it is expanded. The expanded flag belongs to each field alone. Nothing on the table treats the flags as a set, so code that wants to show or hide every array must fetch the list, loop over it and write the public flag itself. GEDataArray adds new infos with the open argument set to false, so a freshly set up table starts fully collapsed, which is exactly when expanding everything is most useful.

I want the operation on the table base and not in the typed subclass. It needs only the list of infos and their flags, nothing about the element type T. An abstract member would force each table to supply a loop that never differs, so a plain concrete method fits better. The abstract members around CheckAndMakeIndex stay as they are, and no subclass has to add anything.

The per-field rule goes into ArrayFieldInfo as SetOpen. That object already holds both the flag and the largest array size, so it can decide alone whether a request makes sense. SetAllArrayFieldsOpen then only walks the list and collects the answers. The alternative is to write the flag straight from the table's loop, but then a control for a single field could not share the same rule without repeating it.

Opening and closing are deliberately not symmetric. A field whose m_MaxArraySize is 0 has no element in any entry, so expanding it shows nothing, and it would then sit open until somebody adds an element and the column suddenly widens. So a request to open such a field is refused. A request to close is always honoured, even at size 0, because a field that was opened earlier and has since been emptied must still be closable.

Take a table with three fields: the first has a largest size of 4 and is closed, the second has 0 and is closed, the third has 2 and is open. Today, getting the first one open means finding its info and setting the flag by hand. With the new method, asking for open sets the first, leaves the second closed, finds the third already open, and returns true. Asking again returns false, since no flag moves. Asking for closed then closes the first and third and returns true.

The boolean result matters because these infos are serializable and sit on a MonoBehaviour. Editor code probably wants to mark the table as modified and repaint only when a flag really moved, and UpdateArrayFieldsMaxSizes already returns a bool, though whether it carries the same meaning still has to be checked. IsAnyArrayFieldOpen is the companion query: a single button can use it to choose between collapsing and expanding. In the example it gives true before the first call and false after the closing one. Both methods treat a missing list as a table without array fields and return false, since a component created from code may be asked before its infos are built.

Stored data is a constraint here. I add only methods, no fields, so what Unity serializes for each info keeps its shape and saved tables load with the same open states. The public flag also stays public, so code that writes it directly goes on working, and such code may still open an empty field if it chooses to. The constructor keeps its signature for the call in GEDataArray. The two descriptive comments gain a mention of the new ability.

A test should pin the mixed table above, checking each flag as well as the return value, because a loop that stopped at the first change would still return true. It should also cover an info with size 0 that is already open: asking for open returns false and leaves it open, asking for closed returns true. A null list and an empty list should both give false from either table method, without an exception.

@@ -1,7 +1,8 @@
 /*
  * Serves as the abstract MonoBehaviour base for the grid editor's data tables. It holds the column
  * widths, the per-field array display settings, the enum, integer and object filters, and the
- * field lookups. Subclasses supply the typed array, ID handling, entry add and delete, and checks.
+ * field lookups, and it can open or close every array field at once. Subclasses supply the typed
+ * array, ID handling, entry add and delete, and checks.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,35 @@
 
 	public abstract void CheckAndMakeIndex();
 
+	/// <summary>
+	/// Opens or closes every array field of the table. Opening passes over fields that have no
+	/// elements in any entry. Returns true if the state of at least one field changed.
+	/// </summary>
+	public bool SetAllArrayFieldsOpen(bool _isOpen)
+	{
+		if (this.m_ArrayFieldInfos == null)
+		{
+			return false;
+		}
+		bool changed = false;
+		foreach (GEDataArrayBase.ArrayFieldInfo info in this.m_ArrayFieldInfos)
+		{
+			if (info.SetOpen(_isOpen))
+			{
+				changed = true;
+			}
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// Tells whether at least one array field is open, so a single control can switch them all.
+	/// </summary>
+	public bool IsAnyArrayFieldOpen()
+	{
+		return this.m_ArrayFieldInfos != null && this.m_ArrayFieldInfos.Exists(info => info.m_IsArrayOpen);
+	}
+
 	public int[] m_ColumnWidths;
 
 	public List<GEDataArrayBase.ArrayFieldInfo> m_ArrayFieldInfos;
@@ -75,7 +105,7 @@
 
 	/// <summary>
 	/// Holds the stored display state of one array field: its full name, its largest array size,
-	/// its column width and whether it is expanded.
+	/// its column width and whether it is expanded. SetOpen changes the last of these.
 	/// </summary>
 	[Serializable]
 	public class ArrayFieldInfo
@@ -88,6 +118,20 @@
 			this.m_ColumnWidth = _columnWidth;
 		}
 
+		/// <summary>
+		/// Opens or closes the field and returns true if its state changed. A field whose largest
+		/// array size is zero is not opened, but it can always be closed.
+		/// </summary>
+		public bool SetOpen(bool _isOpen)
+		{
+			if (this.m_IsArrayOpen == _isOpen || (_isOpen && this.m_MaxArraySize <= 0))
+			{
+				return false;
+			}
+			this.m_IsArrayOpen = _isOpen;
+			return true;
+		}
+
 		public string m_FullFieldName;
 
 		public int m_MaxArraySize;
